The eye buttons beside the new-key and confirmation boxes only behave when a box is masked with exactly an asterisk. If a box uses any other mask character, the first press leaves the text hidden and merely swaps the mask for asterisks, so the user has to press twice to see what they typed, and the box's own mask never comes back. A single press on a masked box should always show its text, and the next press should hide it again behind the same mask it had before. Boxes masked with an asterisk must keep working as they do today.

Both eye handlers decide whether a box is hidden by comparing its PasswordChar with '*'. If it matches, the character is cleared to '\0' and the icon becomes the show image. Otherwise the else branch runs, which sets '*' and loads the hide image. The comparison really asks whether the box is masked with an asterisk, which is a narrower question than whether it is masked at all. In an Avalonia TextBox, '\0' is the value that means no mask, and every other character hides the text.

Take a box masked with '●' that holds "abcdefgh". Under the present lines the first press finds that '●' is not '*', takes the else branch, sets PasswordChar to '*' and loads the hide image. The text is still hidden, only with different dots. The second press clears the mask to '\0' and shows the text, and the third puts back '*', so '●' is lost for as long as the panel lives. With the new lines the first press stores '●', sets '\0' and loads the show image, and the second press puts '●' back with the hide image.

A box masked with '*' goes through the same states as before. The first press stores '*', clears the mask and shows the show image, and the second restores '*' and the hide image. Whether the panel's markup or a theme sets another character today still has to be checked, but the handlers should not depend on that choice. A purely visual tweak to the mask should not quietly break the button beside it.

Changing only the test to compare against '\0' would fix the double press, but hiding would still write a fixed '*' and replace whatever mask the box had. So the character has to be remembered when it is cleared. I keep one value per box, because the two boxes toggle independently and nothing forces them to share a mask. Reading the mask at the moment of the press, rather than once during construction, also matters: a mask that comes from a style is probably applied only after the control is attached, and an early read could miss it.

I also considered the TextBox's own RevealPassword property, which shows the text without touching PasswordChar. It would behave differently for a box that starts with no mask: today the first press on such a box hides it behind '*', while turning RevealPassword on or off would never mask it. Staying with PasswordChar keeps that case working. For the same reason both remembered masks start as '*', so a box that has never been masked still gets an asterisk on its first press, just as it does now.

The two handlers hold the same logic with different controls, and the mistake sits in both. I would rather state the rule once, in a small static method that takes the box, its icon and the remembered mask by reference, than correct two copies that could drift apart again. The existing null checks stay in the handlers in front of the call, so the shared method always gets real controls. The image addresses and the way they go through LoadBitmap stay the same, and so does the pairing of the hide image with masked and the show image with plain.

I do not want a separate flag saying whether a box is currently revealed. The box already carries that state in PasswordChar, and a flag could disagree with it if something else changed the mask. The remembered character is used only when hiding, and it is refreshed every time a masked box is revealed, so it follows a mask that changes between presses.

A test should press each button on a box masked with '●' and expect '\0' after one press and '●' after two, with the icon changing each time. The same sequence with '*' should give '\0' and then '*', and a box starting at '\0' should become '*'. Giving the two boxes different masks and pressing both buttons in turn would show that neither box picks up the other's character.

@@ -23,6 +23,10 @@
     public partial class EncryptionFolder : OptionControlBase
     {
         string oldPws = "";
+        // The mask each box goes back to when it is hidden again. '*' serves a box that has not
+        // been masked yet.
+        private char newPasswordMask = '*';
+        private char confirmPasswordMask = '*';
         public EncryptionFolder()
         {
 
@@ -133,18 +137,7 @@
         {
             if (txtNewPassword == null || newShowHideImage == null) return;
             
-            // The '*' mask means the box is hidden, so clearing it to '\0' shows plain text and
-            // the icon switches to the show image.
-            if (txtNewPassword.PasswordChar == '*')
-            {
-                txtNewPassword.PasswordChar = '\0';
-                newShowHideImage.Source = LoadBitmap("avares://SharedUI/Resources/en-us/show-password.png");
-            }
-            else
-            {
-                txtNewPassword.PasswordChar = '*';
-                newShowHideImage.Source = LoadBitmap("avares://SharedUI/Resources/en-us/Hide-password.png");
-            }
+            TogglePeek(txtNewPassword, newShowHideImage, ref newPasswordMask);
         }
 
         // 显示/隐藏确认密码
@@ -152,17 +145,26 @@
         {
             if (txtConfirmNewPassword == null || confirmShowHideImage == null) return;
             
-            // This toggles the same way as the new-password box but acts only on the confirmation
-            // box and its own icon.
-            if (txtConfirmNewPassword.PasswordChar == '*')
+            TogglePeek(txtConfirmNewPassword, confirmShowHideImage, ref confirmPasswordMask);
+        }
+
+        /// <summary>
+        /// Switches one box between masked and plain text and sets its icon to match. Any
+        /// character other than '\0' counts as a mask, and it is kept in <paramref name="mask"/>
+        /// so that hiding the text again restores the same character.
+        /// </summary>
+        private static void TogglePeek(TextBox box, Image icon, ref char mask)
+        {
+            if (box.PasswordChar != '\0')
             {
-                txtConfirmNewPassword.PasswordChar = '\0';
-                confirmShowHideImage.Source = LoadBitmap("avares://SharedUI/Resources/en-us/show-password.png");
+                mask = box.PasswordChar;
+                box.PasswordChar = '\0';
+                icon.Source = LoadBitmap("avares://SharedUI/Resources/en-us/show-password.png");
             }
             else
             {
-                txtConfirmNewPassword.PasswordChar = '*';
-                confirmShowHideImage.Source = LoadBitmap("avares://SharedUI/Resources/en-us/Hide-password.png");
+                box.PasswordChar = mask;
+                icon.Source = LoadBitmap("avares://SharedUI/Resources/en-us/Hide-password.png");
             }
         }
 
